The network-order reader overrides the signed integer reads but not the unsigned ones. Its own summary says the LNA protocol carries unsigned ranges in shorts. Yet ReadUInt16, ReadUInt32 and ReadUInt64 still come straight from BinaryReader and return little-endian values, so anyone who picks the obvious method for such a field silently gets a wrong number.

Make those three reads return the unsigned value in network byte order, and have the class summary say which read suits an unsigned field. The results of the signed reads must stay as they are.

The class exists to read numbers in network byte order, and for the signed integers it does: ReadInt16, ReadInt32 and ReadInt64 each pass the base result through IPAddress.NetworkToHostOrder. The class derives from System.IO.BinaryReader, though, so it also exposes ReadUInt16, ReadUInt32 and ReadUInt64. Nothing overrides those, and BinaryReader defines them as little-endian. The type therefore offers two families of integer reads that disagree about byte order, and nothing at the call site hints at it.

The gap matters more here than in a general-purpose reader, because the class summary itself notes that the protocol uses shorts to convey unsigned ranges. Someone who reads that note and has a field that can exceed 32767 will naturally call ReadUInt16. It compiles, throws nothing and returns a byte-swapped number. The remaining choice is ReadInt16 with a cast at each call site, which is easy to forget and only goes wrong once the value is large.

Take the two bytes 9C 40, which are 40000 in network order. Today ReadInt16 gives -25536, the right bits with the wrong sign, and ReadUInt16 gives 16540, which is 0x409C and simply wrong. With the override ReadUInt16 gives 40000, and ReadInt16 still gives -25536. Small values suffer as well: 00 05 comes back from ReadUInt16 as 1280 today and as 5 afterwards. For four bytes, 80 00 00 01 gives 16777344 from ReadUInt32 today and 2147483649 with the override, while ReadInt32 stays at -2147483647.

I want each unsigned read to call its signed counterpart on this class and reinterpret the result. NetworkToHostOrder only has overloads for short, int and long, so going through the signed type is needed anyway, and calling ReadInt16 rather than repeating the swap keeps the byte order decided in one place per width. Swapping by hand with shifts over ReadBytes would work, but it would be a second implementation of the same rule and would need its own handling of a short read.

The cast has to be wrapped in unchecked. A plain cast from a negative short to UInt16 is fine under the default compiler setting, but if the project is ever built with overflow checking on, it throws an OverflowException for exactly the values this is meant to support. Stating unchecked makes the reinterpretation independent of that setting. A stream that ends early behaves as it does for the signed read of the same width, since that read is what touches the stream, and the same number of bytes is consumed.

Another route would be to make ReadInt16 return a wider, unsigned result, but an override cannot change its return type, and some shorts are probably meant to be signed. LnaPacket, for one, takes both its request number and its return code through ReadInt16, and a return code may well be negative. The signed methods therefore keep their bodies, and moving any particular field to an unsigned read is a separate decision for whoever knows that field.

The one behaviour a caller can notice is that the three unsigned reads now return different numbers. The callers I know of, in Context, LnaPacket and LnaResponse, use ReadInt16 and ReadInt32, so they get what they get today. LnaResponse derives from this reader and so picks up the new overrides too; it is worth searching the project for any unsigned read that compensates for the little-endian result by swapping it again. The summary note should also say what to call, because at present it states the protocol's habit without telling the reader what to do about it.

A test should feed a MemoryStream with known bytes and pin each width at a small value, at the first value past the signed maximum, and at all bits set, where the expected results are the MaxValue of UInt16, UInt32 and UInt64. It should also read the same bytes through the signed methods to show their results hold, and check that a one-byte stream makes ReadUInt16 throw EndOfStreamException just as ReadInt16 does.

@@ -7,7 +7,11 @@
 	/// <summary> This class wraps a stream and reads numbers in network
 	/// byte order.
 	/// 
-	/// Note: the LNA protocol uses shorts to convey unsigned ranges.
+	/// Note: the LNA protocol uses shorts to convey unsigned ranges. Read
+	/// such a field with ReadUInt16, which returns the two bytes as a value
+	/// from 0 to 65535; ReadInt16 returns anything above 32767 as a negative
+	/// number. ReadUInt32 and ReadUInt64 relate to ReadInt32 and ReadInt64
+	/// in the same way.
 	/// </summary>
 	internal class NetworkBinaryReader : System.IO.BinaryReader
 	{
@@ -61,6 +65,19 @@
 			return System.Net.IPAddress.NetworkToHostOrder(base.ReadInt16());
 		}
 
+		/// <summary>
+		/// Reads a 16-bit Network-ordered unsigned short integer from the
+		/// underlying stream.
+		/// 
+		/// The bits are those that ReadInt16 returns, so the cast must never
+		/// be checked for overflow.
+		/// </summary>
+		/// <returns>16 bit unsigned short integer</returns>
+		public override System.UInt16 ReadUInt16()
+		{
+			return unchecked((System.UInt16)ReadInt16());
+		}
+
         /// <summary>
         /// Reads a 32-bit Network-ordered integer from the underlying stream.
         /// </summary>
@@ -71,12 +88,38 @@
 		}
 
         /// <summary>
+        /// Reads a 32-bit Network-ordered unsigned integer from the
+        /// underlying stream.
+        /// 
+        /// The bits are those that ReadInt32 returns, so the cast must never
+        /// be checked for overflow.
+        /// </summary>
+        /// <returns>32 bit unsigned integer</returns>
+		public override System.UInt32 ReadUInt32()
+		{
+			return unchecked((System.UInt32)ReadInt32());
+		}
+
+        /// <summary>
         /// Reads a 64-bit Network-ordered integer from the underlying stream.
         /// </summary>
         /// <returns></returns>
 		public override System.Int64 ReadInt64()
 		{
 			return System.Net.IPAddress.NetworkToHostOrder(base.ReadInt64());
+		}
+
+        /// <summary>
+        /// Reads a 64-bit Network-ordered unsigned integer from the
+        /// underlying stream.
+        /// 
+        /// The bits are those that ReadInt64 returns, so the cast must never
+        /// be checked for overflow.
+        /// </summary>
+        /// <returns>64 bit unsigned integer</returns>
+		public override System.UInt64 ReadUInt64()
+		{
+			return unchecked((System.UInt64)ReadInt64());
 		}
 
         /// <summary>
